The Google position lookup sends nothing about the device's surroundings, so the service can only guess from the IP address, which may be far off. Let a caller optionally supply the cell towers and Wi-Fi access points it can see, and say whether an IP-based guess is acceptable when those give no match. The returned location should also carry the accuracy radius the service reports, left unset when there is none, so a caller can judge the estimate. Calls that pass nothing must still send the same request and get the same coordinates.

GetPosition takes no arguments and posts with null content. The geolocation service is built to work from radio readings: nearby cell towers and Wi-Fi access points. When it receives none, all it has is the address the request came from. On a phone that address usually belongs to a carrier gateway, so the point that comes back may sit in another part of the city or in another city altogether.

That matters because of what happens next in the app. The coordinates from this call are passed on to GetAddressInfo, which turns them into province, city and district names. An estimate that is a few tens of kilometres out therefore probably becomes a wrong district, and possibly a wrong city. Better input to the first call is the only thing that improves the second.

There is a second gap on the way back. The mapping copies longitude, latitude and altitude into the Location and stops there, although the deserialized reply also holds an Accuracy value. Without it a caller cannot tell a street-level fix from a city-sized guess. Once readings can be supplied, estimates will vary much more in quality, so the two belong together: one improves the estimate, the other says how far to trust it.

For the input I add an optional parameter to GetPosition, a GooglePositionRequest that defaults to null. The existing call awaits GetPosition() with empty parentheses and compiles as it stands. A second method would have to repeat the client setup, the status check and the mapping, or push them into a shared helper, just to vary the content argument of a single post. An optional parameter keeps one path.

The null case has to stay exactly what it is now. When request is null, body is null, and PostAsync receives the same null content as today. I could send an object holding only defaults instead, which the service would probably treat alike, but then every current call would change on the wire for no benefit. Keeping null as null means the present caller gets the same request and the same coordinates.

When a request is given, it is serialized with JsonConvert, which the method already uses for the reply, and sent as UTF-8 application/json. I build the content inside the existing try block. Serializing these plain properties should not fail, but if it ever did, the failure would end the way every other one does here, with a null result, and callers would not meet an exception they have never had to handle.

The service expects camelCase names such as wifiAccessPoints and macAddress, while the properties follow the usual C# casing. Reading a reply tolerates that difference because Json.NET matches names without regard to case, but writing does not: a property called MacAddress would go out under exactly that name. So each property carries a JsonProperty attribute with the name the service documents. That keeps the wire format beside the type it describes and leaves no serializer settings for the post to remember.

Optional readings need care as well. Signal strength and channel are not always known, and a zero would be a claim rather than a gap, so they are nullable and left out of the JSON when unset. The same goes for the radio type and for the two lists, should a caller assign null to them. The tower identifiers and country, network and area codes stay plain numbers, because a tower without them cannot be looked up.

ConsiderIp is the one true choice in the request. By its documentation the service falls back to the IP address when the towers and access points do not match anything, and true is its default, so the property starts as true. A caller that would rather have no position than a coarse one sets it to false. The service then answers a failed match with a non-OK status, and the method returns null, which it already does for any such status.

Take an example with no request and a reply whose location is lat -6.2 and lng 106.8 with accuracy 25000. Today the result is Latitude -6.2, Longitude 106.8, Altitude 0, because the reply has no altitude, and Accuracy null. With the change the request is the same and so are those three values, but Accuracy is 25000. The caller can now see that the point stands for a circle 25 kilometres in radius.

Now take a request with two access points, the first being 00:25:9c:cf:1c:ac at -43 dBm on channel 11. At present there is no way to hand this over. Under the new code the body starts with considerIp true, then an empty cellTowers array, then wifiAccessPoints, whose first entry has macAddress, signalStrength -43 and channel 11. radioType does not appear, since it was never set. If the reply says accuracy 30, the Location says 30.

A reply that leaves accuracy out needs its own rule. The deserialized property is a plain double, so a missing value reads as 0, and copying that over would announce a perfect fix. Accuracy on Location is nullable, so I copy only positive values and otherwise leave null, which is what a caller sees today. Altitude has a similar wrinkle, since a missing one becomes 0, but changing it would alter an existing result that nobody is asking to change, so I leave it.

I do not validate the readings. The service has its own rules, for instance that a Wi-Fi lookup needs at least two access points, and a copy of those rules here would age badly. A lone access point is sent as given, and the service decides whether to use it or fall back to the IP address. Gathering the readings is not this method's work either: it needs platform code and user permissions, so it belongs with whoever calls in.

Tests should pin the JSON first: the camelCase names, considerIp true by default and false when set, unset nullable fields absent, and null lists absent. These need only the request type and the serializer. The null request sending no content, and the accuracy mapping for 30, for 0 and for a missing value, need a stand-in for the HTTP call, and the method builds its own client, so for now those are probably checked by hand. The comment at the top of the file also has to mention the request type, since it describes the JSON shapes found there.

@@ -3,12 +3,15 @@
  * coordinates into province, city and district names plus a formatted address. The two methods
  * share no state, and each builds its own HttpClient with a 20-second timeout. A non-OK reply or
  * any exception is swallowed and leaves the default result, so callers must check for null or
- * empty fields. GooglePosition is the JSON shape the geolocation reply is read into.
+ * empty fields. GooglePositionRequest is the optional JSON body sent with the geolocation call,
+ * and GooglePosition is the JSON shape its reply is read into.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -31,8 +34,9 @@
         /// <summary>
         /// 获取地理位置类
         /// </summary>
+        /// <param name="request">附近的基站和 Wi-Fi 信息，为空时仅按 IP 估算</param>
         /// <returns></returns>
-        public static async Task<Location> GetPosition()
+        public static async Task<Location> GetPosition(GooglePositionRequest request = null)
         {
             // Stays null on a non-OK status, on an exception, or when the reply lacks a Location
             // object, because that null dereference while mapping is caught below.
@@ -43,9 +47,13 @@
             {
                 try
                 {
-                    // Posts with no request body; a null response fails the ?. check the same way
-                    // a non-OK status does.
-                    var response = await client.PostAsync(url, null);
+                    // Without a request the post has no body, and the service can only go by the
+                    // IP address. A null response fails the ?. check the same way a non-OK
+                    // status does.
+                    var body = request == null
+                        ? null
+                        : new System.Net.Http.StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    var response = await client.PostAsync(url, body);
                     if (response?.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var content = await response.Content.ReadAsStringAsync();
@@ -57,6 +65,9 @@
                                 Longitude = googlePosition.Location.Lng,
                                 Latitude = googlePosition.Location.Lat,
                                 Altitude = googlePosition.Location.Alt,
+                                // A reply without an accuracy reads as 0, which would look like a
+                                // perfect fix, so it is left unset instead.
+                                Accuracy = googlePosition.Accuracy > 0 ? googlePosition.Accuracy : (double?)null,
                             };
                         }
                     }
@@ -144,6 +155,87 @@
     }
 
     /// <summary>
+    /// Google 定位请求
+    /// </summary>
+    public class GooglePositionRequest
+    {
+        /// <summary>
+        /// 基站和 Wi-Fi 无法匹配时，是否允许按 IP 估算
+        /// </summary>
+        [JsonProperty("considerIp")]
+        public bool ConsiderIp { get; set; } = true;
+        /// <summary>
+        /// 移动网络类型，例如 gsm、wcdma、lte
+        /// </summary>
+        [JsonProperty("radioType", NullValueHandling = NullValueHandling.Ignore)]
+        public string RadioType { get; set; }
+        /// <summary>
+        /// 附近的基站
+        /// </summary>
+        [JsonProperty("cellTowers", NullValueHandling = NullValueHandling.Ignore)]
+        public List<CellTower> CellTowers { get; set; } = new List<CellTower>();
+        /// <summary>
+        /// 附近的 Wi-Fi 接入点
+        /// </summary>
+        [JsonProperty("wifiAccessPoints", NullValueHandling = NullValueHandling.Ignore)]
+        public List<WifiAccessPoint> WifiAccessPoints { get; set; } = new List<WifiAccessPoint>();
+
+        /// <summary>
+        /// 基站信息
+        /// </summary>
+        public class CellTower
+        {
+            /// <summary>
+            /// 基站编号
+            /// </summary>
+            [JsonProperty("cellId")]
+            public long CellId { get; set; }
+            /// <summary>
+            /// 位置区码
+            /// </summary>
+            [JsonProperty("locationAreaCode")]
+            public int LocationAreaCode { get; set; }
+            /// <summary>
+            /// 移动国家码
+            /// </summary>
+            [JsonProperty("mobileCountryCode")]
+            public int MobileCountryCode { get; set; }
+            /// <summary>
+            /// 移动网络码
+            /// </summary>
+            [JsonProperty("mobileNetworkCode")]
+            public int MobileNetworkCode { get; set; }
+            /// <summary>
+            /// 信号强度（dBm）
+            /// </summary>
+            [JsonProperty("signalStrength", NullValueHandling = NullValueHandling.Ignore)]
+            public int? SignalStrength { get; set; }
+        }
+
+        /// <summary>
+        /// Wi-Fi 接入点信息
+        /// </summary>
+        public class WifiAccessPoint
+        {
+            /// <summary>
+            /// MAC 地址，以冒号分隔
+            /// </summary>
+            [JsonProperty("macAddress")]
+            public string MacAddress { get; set; }
+            /// <summary>
+            /// 信号强度（dBm）
+            /// </summary>
+            [JsonProperty("signalStrength", NullValueHandling = NullValueHandling.Ignore)]
+            public int? SignalStrength { get; set; }
+            /// <summary>
+            /// 信道
+            /// </summary>
+            [JsonProperty("channel", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Channel { get; set; }
+        }
+    }
+
+    /// <summary>
     /// Google 地址
     /// </summary>
     public class GooglePosition
